A newly set up heatmap is meant to get an EqualSpace classification computed from its current data. Today that only happens if the base defaults leave a different mode behind. If the mode is already EqualSpace, which is what every heatmap starts with, the data is never consulted and the placeholder range of 0 to 1 can remain.

Every new heatmap should be scaled to its data when there is any. Without data, a classification in another mode should become the EqualSpace start range of 0 to 1, and an EqualSpace one should stay untouched. Initialization for other reasons must behave as before.

The constructor gives each heatmap a classless classification over 0 to 1 in EqualSpace mode. No data is known at that moment, so the range is only a placeholder. The editor later runs the base defaults and, for InitializeNew, regenerates the classification from the first classification data, but only if the mode at that point is something other than EqualSpace. So the mode alone decides whether the data gets read.

That is the flaw. EqualSpace is exactly the mode the constructor sets, so it says nothing about where the range came from. A classification computed from real values and the untouched placeholder look the same to that condition. Whether the placeholder survives in practice depends on what the base defaults do with the mode, which still has to be checked, but the heatmap should not depend on it. The comment at the top of the file already promises a classification computed from the current data, and the condition does not keep that promise.

Take a new heatmap whose values run from 120 to 4800, and assume the base defaults leave the constructor's classification alone. Under the present lines the mode equals EqualSpace, the block is skipped, and the range stays 0 to 1, so every value lies above its upper end. Under the new lines the data is fetched and handed to GenKlassenlos together with EqualSpace, so the classification comes from those values. If the base defaults leave another mode instead, both versions make that same call with the same data.

The second case is missing data. GetCurrentDataForKlassifizierung(0) can yield nothing, and then the present code passes null to the data-based GenKlassenlos if the mode differs from EqualSpace. What comes out is up to that method and cannot be read from the editor. With the new lines the same input leads to a defined result: the start range from 0 to 1 in EqualSpace mode, the very state a heatmap has straight after construction. If there is no data and the mode is already EqualSpace, I leave the classification alone. The base may have put something useful there, and I have nothing better to offer.

One alternative is to keep the condition and also test whether the range is still 0 to 1. I decide against that, because real data such as shares can legitimately run from 0 to 1, and the check would have to read bounds back out of the classification. Another is a flag on the analysis that marks the placeholder, but then every route that changes the classification would have to clear it. Asking for the data first is simpler: if there is data, it determines the classification, and the mode only matters when there is none.

Once the editor can fall back to the start range, constructor and editor need the same two bounds and the same mode. I don't want 0, 1 and EqualSpace written out twice, since the two places could drift apart. The heatmap class therefore holds these values and offers one internal operation that applies the start classification. It takes any Datengebirge and not just a heatmap, because the editor's constructor accepts any Datengebirge too, and narrowing that could break someone who passes one today.

In the editor I move the choice into a private method of its own. The override then reads as base defaults, type check, and classification for new analyses. The order matters and stays the same: the base call comes first, so the heatmap classification has the last word. The exception for a null or foreign analysis keeps its text and is still thrown for every reason. For any reason other than InitializeNew nothing happens after the type check, just as today, so an existing heatmap does not lose its classification here.

There are two consequences to accept. The data is now requested for every new analysis, including those that already stand at EqualSpace, which may cost an additional read. And if the base defaults already computed an EqualSpace classification, it is generated again. With the same data the result should probably be equal, but it is worth checking whether GenKlassenlos resets anything else that the base sets, such as colours. The call already runs after the base defaults for the other modes, so this is no new kind of interference.

Data that is present but holds no values remains a matter for GenKlassenlos. The editor only distinguishes between data and no data, and I would not guess at the contents of the source there. The comments need to follow as well: the one at the top of the file has to describe the case without data, and the one on the override should say that only new analyses receive the heatmap classification.

A test should pin down four combinations for InitializeNew: data present or absent, each with the mode at EqualSpace or at another value after the base defaults. With data, the range must come from the data both times. Without data, the other mode must end at 0 to 1 in EqualSpace, and an existing EqualSpace range, say 5 to 10, must survive. A further case with a different reason should show the classification unchanged from what the base defaults left, and a freshly constructed heatmap should still report 0 to 1 in EqualSpace mode.

@@ -1,8 +1,9 @@
 /*
  * Provides the area-related heatmap, a Datengebirge analysis with its own caption and editor. The
  * analysis starts with a classless classification over 0 to 1 in EqualSpace mode, and its editor
- * makes sure a newly initialized analysis uses an EqualSpace classification computed from the
- * current data.
+ * computes that classification from the current data whenever a new analysis is initialized. If
+ * there is no data, an EqualSpace classification is left alone and any other one is replaced by
+ * the starting classification.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +26,15 @@
 
     internal class HeatmapGebietsbezogen : Maps.Analysis.Mapbased.Datengebirge
     {
+        // Range of the classification as long as no data is known.
+        private const double StartMinimum = 0d;
+        private const double StartMaximum = 1d;
+
+        /// <summary>
+        /// The classless mode of a new heatmap, shared by the constructor and the editor.
+        /// </summary>
+        internal static readonly KlassenlosModes HeatmapModus = KlassenlosModes.EqualSpace;
+
         /// <summary>
         /// Registers the type with LtPropertySpecTypeDescriptionProvider once, before the first
         /// instance is created.
@@ -37,7 +47,7 @@
         public HeatmapGebietsbezogen()
             : base()
         {
-            Klassifizierung.GenKlassenlos(0d, 1d, KlassenlosModes.EqualSpace);
+            SetStartKlassifizierung(this);
             this.Caption = TypeDescription;
         }
 
@@ -47,6 +57,15 @@
         protected override AnalysisEditor InternalGetEditor()
         {
             return new HeatmapGebietsbezogenEditor(this);
+        }
+
+        /// <summary>
+        /// Gives the analysis the starting classification: classless over the starting range in
+        /// the heatmap mode. Takes any Datengebirge, because the editor does so as well.
+        /// </summary>
+        internal static void SetStartKlassifizierung(Maps.Analysis.Mapbased.Datengebirge analyse)
+        {
+            analyse.Klassifizierung.GenKlassenlos(StartMinimum, StartMaximum, HeatmapModus);
         }
 
         public override string TypeDescription
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Initializes the analysis with default values - provides hook for custom behaviours in combination with the 'reason' variable
+        /// Initializes the analysis with default values - provides hook for custom behaviours in combination with the 'reason' variable.
+        /// Only a new analysis gets the heatmap classification; for other reasons the base defaults stand.
         /// </summary>
         protected override void InitializeAnalysisWithDefaults(BriveVik.Maps.Analysis.PropertyPages.IAnalysisEditingController oNav, InitializeAnalysisWithDefaultsReasons reason)
         {
@@ -77,14 +97,25 @@
             if (ana == null)
                 throw new InvalidOperationException("63295329: Analyse ist null oder nicht vom Typ Datengebirge");
 
-            // Only for new analyses, and only when the base defaults left a mode other than
-            // EqualSpace: the classification is regenerated from the first classification data,
-            // which is null when none is available.
-            if (reason == InitializeAnalysisWithDefaultsReasons.InitializeNew &&
-                ana.Klassifizierung.KlassenlosMode != KlassenlosModes.EqualSpace)
+            if (reason == InitializeAnalysisWithDefaultsReasons.InitializeNew)
+                InitializeKlassifizierung(ana);
+        }
+
+        /// <summary>
+        /// Computes the classification of a new analysis from the first classification data. The
+        /// current mode does not tell whether the range stems from data or is still the starting
+        /// range, so it only matters when no data is available.
+        /// </summary>
+        private void InitializeKlassifizierung(Maps.Analysis.Mapbased.Datengebirge ana)
+        {
+            var src = GetCurrentDataForKlassifizierung(0)?.Data;
+            if (src != null)
             {
-                var src = GetCurrentDataForKlassifizierung(0)?.Data;
-                ana.Klassifizierung.GenKlassenlos(src, KlassenlosModes.EqualSpace);
+                ana.Klassifizierung.GenKlassenlos(src, HeatmapGebietsbezogen.HeatmapModus);
+            }
+            else if (ana.Klassifizierung.KlassenlosMode != HeatmapGebietsbezogen.HeatmapModus)
+            {
+                HeatmapGebietsbezogen.SetStartKlassifizierung(ana);
             }
         }
     }
